The impairment provision edit page shows an empty bill when it is opened with an operation type other than new or read-only, even if a bill id is supplied. With no id, the same case gives a form that can be saved but has none of the new-bill defaults. A new-type opening that carries an id shows defaults that cannot be saved, and a read-only opening without an id can still offer Save. An id should always bring up that bill without Save. No id should give a new bill with its defaults, except in read-only mode, which must never offer Save.

The page answers one question, whether this is a new bill, in two different ways. PageBinding picks the model by pageParams.OperationType: NewAdd takes the defaults from GetAddBindData, ReadOnly goes to the service with pageParams.Id, and anything else keeps the freshly constructed DTO. Limit_Save ignores the operation type and looks only at the add permission and whether pageParams.Id is 0. Whenever the two inputs do not line up, the form and its Save flag describe different situations.

Take an operation type that is neither NewAdd nor ReadOnly, with Id 35. Under the present lines neither branch runs, so Context["obj"] is an empty DTO, showVoucher is worked out from that DTO instead of from bill 35, and Limit_Save is false because the id is not 0. The user sees a blank form where a bill was asked for, with nothing to say that it was never loaded. Under the new lines the bill is fetched by id 35, the voucher values come from it, and Limit_Save is still false.

The same operation type with Id 0 fails the other way round. Today the form is blank, yet Limit_Save is true for a user with the add permission, so the user is invited to save a bill that never received its defaults. With the new rule it counts as a new bill, the model comes from GetAddBindData, and Save stays available. That is the same result NewAdd with Id 0 gives now and will go on giving.

I want one definition that both decisions read, so I am adding a private IsNewBill property: the id is 0 and the page is not opened read-only. The obvious smaller fix is a third branch in PageBinding for the remaining operation types. It would cure the blank form, but the model and the Save flag would still follow separate rules, and the next odd combination would split them again. Listing further enum members by name is no better, because every new member would fall through to an empty DTO in the same way.

The id has to be the leading criterion because it is what Limit_Save already trusts, and because an id only makes sense for a bill that exists. This does change one combination on purpose: NewAdd with a non-zero id shows defaults today with Save switched off, which is a form nobody can use. It will now show the bill the id refers to, still without Save. If some caller opens the page that way expecting blank defaults, it will notice, but it could not have saved from that form anyway.

Read-only needs its own clause. With ReadOnly and Id 0 the present lines call the service with 0 and then set Limit_Save to true for a permitted user, which contradicts the mode. Testing the id alone would be worse still, since it would turn that view into an editable new bill. With the extra condition the service is still asked for 0, as now, and Limit_Save becomes false. The ordinary ReadOnly opening with a real id behaves exactly as before.

Both branches now assign the model, so the up-front construction of an empty DTO goes, along with the comment saying that other types keep it. The compiler will then reject any later branch that forgets to set a model. The header comment ties loading to the read-only view, so it has to state the new rule. One thing to keep in mind is that more openings now reach service.Get; if it returns null for an unknown id, reading model.VoucherId would probably throw, as it would for a read-only opening today. I leave that behaviour alone.

Tests should cross the operation type with the id. NewAdd, ReadOnly and one other type, each with Id 0 and Id 35, should pin where the model comes from and what Limit_Save is for a user with the add permission. Only the two non-read-only cases with Id 0 should yield defaults and a true flag. The same cases without the permission should all give false, and a loaded bill with a positive VoucherId should set showVoucher whichever operation type opened it.

@@ -1,8 +1,9 @@
 /*
  * Backs the asset impairment provision edit page: Initialize fills the page context with a bill
  * model, and the web methods serve default data, asset lookups and saving. For a new bill the
- * model comes from GetAddBindData, and for a read-only view it is loaded through
- * IImpairmentProvisionEditService by pageParams.Id. Save goes through that same service and, on
+ * model comes from GetAddBindData, and for any other bill it is loaded through
+ * IImpairmentProvisionEditService by pageParams.Id. A bill is new when no Id is given and the
+ * page is not opened read-only (see IsNewBill). Save goes through that same service and, on
  * success, hands back fresh defaults from GetAddBindData.
  */
 using Ac.Business.Core.Extension;
@@ -22,6 +23,20 @@
     /// </summary>
     public class ImpairmentProvisionEdit : PageController<InfoEditParams>
     {
+        /// <summary>
+        /// 当前页面是否为新增单据
+        /// </summary>
+        private bool IsNewBill
+        {
+            get
+            {
+                // An Id always refers to an existing bill, whatever the operation type says, and
+                // a read-only view is never a new bill, even without an Id.
+                return pageParams.Id == 0
+                    && pageParams.OperationType != Ac.Model.Enum.OperationType.ReadOnly;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,14 +46,15 @@
 
         private void PageBinding()
         {
-            Ac_Bill_Asset_Impairment_Provision_Dto model = new Ac_Bill_Asset_Impairment_Provision_Dto();
+            Ac_Bill_Asset_Impairment_Provision_Dto model;
 
-            // Any other operation type leaves the newly constructed empty DTO in place.
-            if (pageParams.OperationType == Ac.Model.Enum.OperationType.NewAdd)
+            // The model and Limit_Save below both follow IsNewBill, so the form shown and the
+            // save button always agree.
+            if (IsNewBill)
             {
                 model = GetAddBindData().data;
             }
-            else if (pageParams.OperationType == Ac.Model.Enum.OperationType.ReadOnly)
+            else
             {
                 IImpairmentProvisionEditService service = IocManager.Resolve<IImpairmentProvisionEditService>();
                 model = service.Get(pageParams.Id);
@@ -48,8 +64,8 @@
             Context["voucherId"] = model.VoucherId;
             // The voucher link is shown only when the bill carries a positive voucher id.
             Context["showVoucher"] = model.VoucherId > 0;
-            // 新增 草稿新增单据时放开
-            Context["Limit_Save"] = UserPermission.Limit_AssetImpairmentProvision_Add && pageParams.Id == 0;
+            // 仅新增单据时放开，查看已有单据或只读时不放开
+            Context["Limit_Save"] = UserPermission.Limit_AssetImpairmentProvision_Add && IsNewBill;
         }
 
         /// <summary>
